The display text of a VertSuche entry depends on its number, its description and its manual-entry flag, but changing any of these announces only the property that was set. A view bound to Anzeigetext can therefore keep showing the old text after the entry has changed. Anzeigetext should be announced as changed whenever one of these three values gives it a new text, and should stay quiet when the text comes out the same. The texts themselves, the existing property notifications and what gets serialized must remain as they are.

Anzeigetext is a derived value. It is built from vert_vert, vert_bez and vert_manuelle_eingabe, and each of those has a setter consisting of a single CheckPropertyChanged call with its own name. Nothing in those setters mentions Anzeigetext. Someone who listens for vert_bez hears about a new description, but someone who listens for Anzeigetext, which is what a list or a selection box would naturally bind to, hears nothing from these lines.

I take CheckPropertyChanged to be the usual helper: it compares the old and new value, stores the new one and raises the notification under the given name if they differ. That is an inference from its arguments, two of them by reference, and it should be confirmed in the base class. It is also worth checking there that the base does not already announce Anzeigetext by some other route. If it did, the worst outcome would be a second, redundant notification.

An example shows the gap. Take a fresh entry with number 0 and no description, whose text is empty. Setting vert_vert to 12 makes the text "12 ", and setting vert_bez to "Nord" makes it "12 Nord". Under the present setters the names passed on are vert_vert and then vert_bez, so a view bound to Anzeigetext may still show the empty text. With the new setters each step is followed by a comparison of the display text, first empty against "12 " and then "12 " against "12 Nord", and both are passed on under the name Anzeigetext.

The manual-entry flag matters just as much as the other two. Switching it on for that same entry turns "12 Nord" into "Nord", because only the description is shown in that mode. Today that announces vert_manuelle_eingabe and nothing else. While the flag is on, changing the number from 12 to 13 leaves the text at "Nord", so no announcement of Anzeigetext is wanted there. This is why I want to compare texts and not simply announce Anzeigetext after every assignment.

For the comparison I need an old value. I could build the text before and after each assignment inside every setter, but that repeats the same steps three times. I prefer one private helper, _MeldeAnzeigetext, and one field holding the text last reported. The helper can then use CheckPropertyChanged exactly as the setters already do for strings, with the field as the stored value. I do not have to guess at the name of a raising method in the base class, nor rely on CheckPropertyChanged returning anything.

Having that field, it is tempting to let Anzeigetext return it. I decide against this. A listener reacting to vert_bez runs before the helper has been called, and if it reads Anzeigetext at that moment it should get the current text, not the previous one. So the property keeps building its text from the current values, and the field serves only as the left side of the comparison. The two cannot drift apart in a way that a reader of Anzeigetext would ever see.

The starting value of the field deserves care. A new entry has a null description and number 0, which the builder treats as unset and answers with String.Empty. If the field began as null, assigning null to the description of a fresh entry would look like a change from null to empty. Starting it at String.Empty avoids that. Since the two places now depend on each other, I note it beside the unset rule in the builder. A null text is still possible later, when the flag is on and the description is null. The description setter already passes nulls through the same helper, so that should be fine.

Serialization should not be affected. Anzeigetext keeps its IgnoreDataMember attribute, and the new field is private with no data attribute, so the usual data contract rules leave it out. Some serializers create objects without running field initialisers. In that case the field would start as null and the first assignment could produce one extra notification, at a time when probably nobody is listening yet. I accept that and add no deserialization hook for it.

Callers have nothing to adapt. BuchungVerteilung holds a VertSuche in its AusgewaehlteVerteilung property, and that keeps compiling and receives the same object with the same texts. What a listener can notice is the additional notification, which arrives after the one for the property that was set. When number and description are assigned one after the other, the intermediate text "12 " is announced too. That is truthful, since Anzeigetext really has that value in between.

A test should subscribe to the entry's notifications and pin down the order and the names: number 12 gives vert_vert and then Anzeigetext, "Nord" gives vert_bez and then Anzeigetext, and switching the flag on gives its own name and then Anzeigetext with the text "Nord". It should also cover the quiet cases: a new number while the flag is on, and a description going from null to an empty string with number 7, where the text is "7 " both times. Finally, it should read Anzeigetext from inside a vert_bez handler and expect the new text there.

@@ -18,6 +18,11 @@
         private string _vert_filialen;
         private bool _vert_manuelle_eingabe;
 
+        // Display text as last reported through CheckPropertyChanged. It serves only as the old
+        // value for the next comparison; Anzeigetext is always built from the current values. A new
+        // entry has number 0 and no description, so it starts with the empty text.
+        private string _gemeldeter_anzeigetext = String.Empty;
+
 
         public int vert_key_vert
         {
@@ -28,14 +33,22 @@
         public int vert_vert
         {
             get { return _vert_vert; }
-            set { CheckPropertyChanged(nameof(vert_vert), ref _vert_vert, ref value); }
+            set
+            {
+                CheckPropertyChanged(nameof(vert_vert), ref _vert_vert, ref value);
+                _MeldeAnzeigetext();
+            }
         }
 
 
         public string vert_bez
         {
             get { return _vert_bez; }
-            set { CheckPropertyChanged(nameof(vert_bez), ref _vert_bez, ref value); }
+            set
+            {
+                CheckPropertyChanged(nameof(vert_bez), ref _vert_bez, ref value);
+                _MeldeAnzeigetext();
+            }
         }
 
         public string vert_filialen
@@ -47,7 +60,12 @@
         public bool vert_manuelle_eingabe
         {
             get { return _vert_manuelle_eingabe; }
-            set { CheckPropertyChanged(nameof(vert_manuelle_eingabe), ref _vert_manuelle_eingabe, ref value); }
+            set
+            {
+                CheckPropertyChanged(nameof(vert_manuelle_eingabe), ref _vert_manuelle_eingabe, ref value);
+                // The flag decides whether the number is part of the text: "12 Nord" or "Nord".
+                _MeldeAnzeigetext();
+            }
         }
 
         protected override IComparable _Kennzeichen()
@@ -64,7 +82,9 @@
 
         /// <summary>
         /// Overrides Anzeigetext so that it follows the manual-entry flag and the rules of
-        /// _ErstelleVerteilungAnzeigeText.
+        /// _ErstelleVerteilungAnzeigeText. The text is built anew on every read, so it is current
+        /// even while the change of one of its values is still being reported. Changes of the text
+        /// itself are reported by _MeldeAnzeigetext.
         /// </summary>
         [IgnoreDataMember]
         public override string Anzeigetext
@@ -75,13 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Passes the display text last reported and the current one to CheckPropertyChanged under
+        /// the name Anzeigetext, so that views bound to it can follow. Every setter whose value
+        /// goes into the text has to call this after storing the value.
+        /// </summary>
+        private void _MeldeAnzeigetext()
+        {
+            // This is already the new text. It can be null, namely when vert_manuelle_eingabe is
+            // set and vert_bez is null.
+            string anzeigetext = Anzeigetext;
+            // The texts are compared, not the values behind them: a new number does not count as a
+            // change of the text while vert_manuelle_eingabe hides the number.
+            CheckPropertyChanged(nameof(Anzeigetext), ref _gemeldeter_anzeigetext, ref anzeigetext);
+        }
+
         private string _ErstelleVerteilungAnzeigeText()
         {
             // With vert_manuelle_eingabe set, only vert_bez is shown, even when it is null.
             if (vert_manuelle_eingabe)
                 return vert_bez;
             // A null description together with number 0 counts as unset and yields an empty
-            // string.
+            // string. _gemeldeter_anzeigetext starts with the same text, so that an entry that is
+            // still unset reports no change; both have to stay in step.
             if (vert_bez == null && vert_vert == 0)
                 return String.Empty;
             // Otherwise the number and the description are joined: 12 and "Nord" give "12 Nord", 7
